A shaft can only be drawn as one fixed 10 by 10 square, so a shaft of any other section, or one with a lining, looks the same as every other. Each outline also lacks its fourth side, which makes the shaft look open along one face.

Let callers give the width, the breadth and the lining thickness when they create the graphics, with either way of choosing the colour. Show the inner face of any lining, and close every outline. Reject sizes that leave no opening. Existing constructor calls must keep the unlined 10 by 10 square.

The class describes itself as a mining vertical shaft, yet nothing about a particular shaft reaches it. Both constructors take only a colour choice and then call shape() without arguments. That method writes the literals 5 and -5 into four corners, so every instance gets the same square of side 10 centred on the origin at z = 0. A narrow ventilation shaft and a wide hoisting shaft come out identical.

There is a second array beside the foundation, called build, and the comment in the first constructor says plainly that shape() does not set it. Display takes its row count and its starting rows from the foundation alone, so build has no part in the picture either. The class has room for a second outline and does nothing with it. I take foundation to be the excavated outline and build to be the inner face of the lining, with null meaning that there is no lining. I want the field comments to say so, because the names alone do not settle it.

The third weakness is in the drawing itself. A line strip through four corners gives three sides, and the comment above the first strip admits that one side is missing. For the default square the strip runs from (5, 5) to (-5, 5) to (-5, -5) to (5, -5) and stops. The side from (5, -5) back to (5, 5) is never drawn, either at the start or at any later step. This belongs with the same work: a lining shown as one rectangle inside another reads badly if both are open on the same face.

For the sizes I prefer constructor arguments to settable properties. The existing constructors already establish the whole shape at creation, and width, breadth and lining only make sense when checked together. With separate setters a caller could pass through an impossible combination on the way to a valid one. I offer the sized form for both the random colour flag and the colour array, since the class already treats these as equal ways to begin. The two present signatures stay as they are and pass a side of 10 and a lining of zero, so code that uses them needs no change.

Width and breadth are measured to the excavated outline, along X and Y, and the lining is taken inwards from it. The other convention, giving the clear opening and growing outwards, is just as workable. Measuring to the outside keeps the foundation independent of the lining, though, and lets the default remain exactly 10 by 10 whatever thickness is chosen. The parameter comments have to state this, or a caller could easily be out by two thicknesses.

The corner arithmetic then has to serve two rectangles, so it moves into a helper that takes a width and a breadth and returns four corners. The order of the corners must stay as it is now, going round the rectangle, because the strip relies on neighbours being adjacent. With 10 and 10 the halves are 5 and 5, so the default corners come out with the same values as the present literals.

As a worked case, take a width of 6, a breadth of 4 and a lining of 0.5. Today there is no way to ask for that, and the result is the square with corners at plus and minus 5. Afterwards the foundation has corners at plus and minus 3 in X and plus and minus 2 in Y. The build is 5 by 3, with corners at plus and minus 2.5 and plus and minus 1.5. The gap between the two is 0.5 on every side.

Some sizes have no sensible picture. A lining that meets in the middle leaves no shaft, and one thicker than that would turn the inner rectangle inside out, with the corners changing places. One condition covers this: the lining must be at least zero, and twice the lining must be less than both the width and the breadth. It also rules out a zero or negative width or breadth, because twice a non-negative lining cannot be below either. I write each comparison in its positive form and negate it, so that a NaN argument fails too. A breadth of 4 with a lining of 2 is refused, as 4 is not less than 4, while 1.9 is accepted. An ArgumentException suits a bad argument better than the general exception type.

For drawing, the existing loop already does the right thing for one outline: it draws it, moves every corner by the offset between neighbouring positions, and links old corners to new ones. I do not want a second copy of that loop for the lining, nor a pair of extra arrays threaded through it. Turning the loop into a private method that takes the outline lets Display run it once for the foundation and once more when build is present. Display keeps the casts, the initialisation of the graphics and the colour, so those happen once per call however many outlines there are. Both outlines share one colour; a separate colour for the lining would be a different request.

To close an outline I draw a single line from the last corner to the first after each strip. The alternative is a fifth row repeating the first corner, but the array length also drives the corner links, so one link would be drawn twice. It would also change the shape of the foundation array itself. DrawLine already takes two corner arrays in this loop, so the extra call asks nothing new of the graphics object.

Take the default shaft with positions (0, 0, 0) and (0, 0, -20). At present that gives two strips of three sides and four links, ten segments in all. With the closing sides it gives twelve, the two new ones running from (5, -5) to (5, 5) at z = 0 and at z = -20. A lined shaft on the same path gives twenty-four, twelve for each outline. With a single position the loop body does not run, so an unlined shaft is one closed rectangle and a lined one is two.

The care the present code takes over shared arrays has to survive. The working array begins by holding references to the rows of the stored outline, and the loop replaces those rows instead of writing into them. That is just as important for build as for the foundation, since a repeated Display must begin from the same corners. The comment there should speak of the outline in general, because the foundation is no longer the only array that passes through.

The class is serialisable, so stored shafts matter. Both arrays keep their names and their type, and I introduce no field that would need storing: width, breadth and lining are all implied by the corners. The stored form probably carries both arrays already, and that should be confirmed. A shaft saved until now would then come back with a null build and be drawn as unlined, which is why Display tests the array itself and not some separate flag.

Tests should pin the geometry through a recording graphics object if one can be substituted. The unsized constructors should give the four corners at plus and minus 5 and no second outline. The 6 by 4 case with a lining of 0.5 should give both rectangles with the values above. Each outline should have its closing side at every position, and two successive Display calls should issue the same lines. On the refusing side, a negative lining, a zero width and a lining of exactly half the shorter side should each throw. A lining of zero with a valid size should not. The one difference that existing users will notice is the fourth side.

@@ -8,13 +8,18 @@
 {
 	/// <summary>
 	/// An owned display object, that represents a mining vertical shaft.
+	/// The shaft has a rectangular section, and may have a lining of even thickness.
 	/// </summary>
 	[Serializable]
 	public class ShaftGraphics : SectionGraphics, ISerializable 
 	{
-		/// <summary>The foundation for the shaft is stored here.</summary>
+		/// <summary>The length of each side of the shaft, when no size is given.</summary>
+		private const double SIDE = 10;
+
+		/// <summary>The foundation for the shaft is stored here, as the excavated outline.</summary>
 		private double[][] foundation;
-		/// <summary>The build for the shaft is stored here.</summary>
+		/// <summary>The build for the shaft is stored here, as the inner face of the lining.
+		/// It is null when the shaft has no lining.</summary>
 		private double[][] build;
 
 		/// <summary>Define some useful vector manipulation methods.</summary>
@@ -25,8 +30,8 @@
 		/// </summary>
 		/// <param name="random_colour">true if a random colour, false if the default colour.</param>
 		public ShaftGraphics(bool random_colour) : base(new Line(), random_colour) {
-			// shape() fills only the foundation; build is not set here.
-			this.shape();
+			// The default shaft is square and has no lining, so build stays null.
+			this.shape(SIDE, SIDE, 0);
 		}
 
 		/// <summary>
@@ -35,7 +40,31 @@
 		/// <param name="colour">An array of four values representing an RGBA encoding of colour.
 		/// The values are in the range of 0.0 to 1.0.</param>
 		public ShaftGraphics(float[] colour) : base(new Line(), colour) {
-			this.shape();
+			this.shape(SIDE, SIDE, 0);
+		}
+
+		/// <summary>
+		/// Create a section graphics for a shaft of the given size, with a random colour.
+		/// </summary>
+		/// <param name="random_colour">true if a random colour, false if the default colour.</param>
+		/// <param name="width">The excavated size along X.</param>
+		/// <param name="breadth">The excavated size along Y.</param>
+		/// <param name="lining">The thickness of the lining, inwards; zero for no lining.</param>
+		public ShaftGraphics(bool random_colour, double width, double breadth, double lining)
+		: base(new Line(), random_colour) {
+			this.shape(width, breadth, lining);
+		}
+
+		/// <summary>
+		/// Create a section graphics for a shaft of the given size, with the given colour.
+		/// </summary>
+		/// <param name="colour">An array of four values representing an RGBA encoding of colour.</param>
+		/// <param name="width">The excavated size along X.</param>
+		/// <param name="breadth">The excavated size along Y.</param>
+		/// <param name="lining">The thickness of the lining, inwards; zero for no lining.</param>
+		public ShaftGraphics(float[] colour, double width, double breadth, double lining)
+		: base(new Line(), colour) {
+			this.shape(width, breadth, lining);
 		}
 
       /// <summary>
@@ -74,25 +103,42 @@
 
       /// <summary>
       /// Set the object shape in arrays of four points for a rectangle.
+      /// The build is set only when there is a lining.
       /// </summary>
-      private void shape() {
-			// The foundation is a 10 by 10 square centred on the origin at z = 0. It is listed in
-			// drawing order, so the line strip joins neighbouring corners.
+      private void shape(double width, double breadth, double lining) {
+			// This also refuses a width or breadth that is not above zero, and any NaN.
+			if (!(lining >= 0) || !(2 * lining < width) || !(2 * lining < breadth)) {
+				throw new ArgumentException("The size and lining of a shaft must leave an opening!");
+			}
+			this.foundation = this.rectangle(width, breadth);
+			if (lining > 0) {
+				this.build = this.rectangle(width - 2 * lining, breadth - 2 * lining);
+			}
+      }
+
+      /// <summary>
+      /// Get the four corners of a rectangle centred on the origin at z = 0.
+      /// </summary>
+      private double[][] rectangle(double width, double breadth) {
+			// The corners are listed in drawing order, so the line strip joins neighbouring corners.
+			double x = width / 2;
+			double y = breadth / 2;
 			double[][] point = new double[4][];
 			point[0] = new double[3];
-			point[0][VectorTransforms.X] = 5; point[0][VectorTransforms.Y] = 5; point[0][VectorTransforms.Z] = 0;
+			point[0][VectorTransforms.X] = x; point[0][VectorTransforms.Y] = y; point[0][VectorTransforms.Z] = 0;
 			point[1] = new double[3];
-			point[1][VectorTransforms.X] = -5; point[1][VectorTransforms.Y] = 5; point[1][VectorTransforms.Z] = 0;
+			point[1][VectorTransforms.X] = -x; point[1][VectorTransforms.Y] = y; point[1][VectorTransforms.Z] = 0;
 			point[2] = new double[3];
-			point[2][VectorTransforms.X] = -5; point[2][VectorTransforms.Y] = -5; point[2][VectorTransforms.Z] = 0;
+			point[2][VectorTransforms.X] = -x; point[2][VectorTransforms.Y] = -y; point[2][VectorTransforms.Z] = 0;
 			point[3] = new double[3];
-			point[3][VectorTransforms.X] = 5; point[3][VectorTransforms.Y] = -5; point[3][VectorTransforms.Z] = 0;
-			this.foundation = point;
+			point[3][VectorTransforms.X] = x; point[3][VectorTransforms.Y] = -y; point[3][VectorTransforms.Z] = 0;
+			return point;
       }
 
 		/// <summary>
 		/// Display this element so that there are a continuous set of vertices 
 		/// situated along a line that is defined by the element's vertices.
+		/// The inner face of the lining is drawn as well, when the shaft has one.
 		/// </summary>
 		/// <param name="element">The element to graph.</param>
 		public override void Display(SceneElement element) {
@@ -103,18 +149,32 @@
 			// Initialise the graphics.
 			graph.Init();
 			graph.Display(this.GetColour());
-			int top = this.foundation.Length;
+			this.sweep(graph, this.foundation, points);
+			if (this.build != null) {
+				this.sweep(graph, this.build, points);
+			}
+		}
+
+		/// <summary>
+		/// Draw an outline, then draw it again at each step of the path with its corners linked.
+		/// </summary>
+		/// <param name="graph">The graphics to draw with.</param>
+		/// <param name="outline">The corners of the outline, in drawing order.</param>
+		/// <param name="points">The positions along the path, as Vertex objects.</param>
+		private void sweep(DrawingGraphics graph, double[][] outline, ArrayList points) {
+			int top = outline.Length;
 			double[][] point1 = new double[top][];
 			double[][] point2 = new double[top][];
 			for (int row=0; row<top; row++) {
-				// point1 holds references to the foundation rows at the start. The loop below
-				// replaces rows with new arrays rather than writing into them, so the foundation
+				// point1 holds references to the outline rows at the start. The loop below
+				// replaces rows with new arrays rather than writing into them, so the outline
 				// is never changed.
-				point1[row] = this.foundation[row];
-			}
-			// drawLineStrip does not join the last corner back to the first, so each square
-			// outline is drawn with one side missing.
+				point1[row] = outline[row];
+			}
+			// The line strip does not join the last corner back to the first, so the closing
+			// side of each outline is drawn on its own.
 			graph.DrawLineStrip(point1);
+			graph.DrawLine(point1[top-1], point1[0]);
 
          // Each step moves the outline by the offset between neighbouring positions, so the
          // outline follows the path relative to the first position. With fewer than two positions
@@ -133,6 +193,7 @@
 				}
 				// Join up each successive line with the other polygons perameter.
 				graph.DrawLineStrip(point1);
+				graph.DrawLine(point1[top-1], point1[0]);
 				// Connect the corners of the previous outline to the new outline.
 				for (int row=0; row<top; row++) {
 					graph.DrawLine(point2[row], point1[row]);
